When the upgrade of old family instance data hits one instance it cannot rewrite, it gives up on all the remaining ones. Instances already rewritten stay rewritten, yet the upgrade does not report that the document changed. Any later upgrade step could still run and mark the document as current. Please make the upgrade convert every instance it can, report a change whenever anything was rewritten, and raise an error naming each instance left behind. A document with leftovers must keep its old format version and go no further, so the next run can finish the job.

The migration ends with a loop that rewrites each qualifying family instance, and its catch block does nothing but `throw ex`. The first instance that cannot be rewritten therefore ends the whole method. Everything before it in the list already carries the new entity, and everything after it is still in the old shape. The local `hasConverted` that recorded the earlier successes is lost with the stack frame.

The loss carries on into `Convert`. There the statement is `hasConverted |= converter.Execute(...)`, and when `Execute` throws, the assignment never happens. `ExceptionUtilities.Try` wraps this, and judging by its name and by the loop continuing around it, it probably absorbs the exception after handling it. In that case `Convert` goes on to return a value that says nothing happened, although the Revit document now holds rewritten data.

Take three instances, A, B and C, each with a floor id, where writing B throws. Under the present lines A is rewritten, B throws, and C is never reached. `FormatVersion` stays where it was, which is right, but the outer `hasConverted` is still false, so the result is false for a document in which A has changed. The external event that calls this ORs the result into its own flag, so it most likely misses that something needs attention.

With the new lines, A is rewritten, B's error is kept, and C is rewritten too. The migration hands back an outcome with `HasChanged` true and one failure. `Convert` takes over the change first and raises the failure second, so the version is not stamped but the result is true. The error message contains B's element id, which lets someone find the one instance that still needs attention.

There is a second weakness in the same loop over converters. If `Try` absorbs the error, the `foreach` simply moves on to the next converter. A later migration would then run over data that an earlier one left half done. If it reported a change, it would stamp its own newer version, and the check `converter.CheckVersion > sefrDocument.Information.FormatVersion` would exclude the failed one from then on. The header speaks of a single migration, so this is latent today, but the list exists precisely so that more can be added.

I deal with that using a local `isCompleted`, which becomes true only as the last statement inside the lambda. When it is still false after `Try` returns, the walk breaks. A converter that is skipped because the document is already at its version also reaches that statement, so being up to date does not stop the walk. If `Try` turns out to rethrow instead, the break is never reached and the exception leaves `Convert`, just as it would now.

A plain bool cannot carry what `Convert` needs to know, because "changed something" and "finished everything" are independent facts. A and C converted with B left over is changed but not finished, while a document with nothing old in it is finished but not changed. So the migration returns a small private `ConversionResult` with a change flag and a list of failures, and the delegate type in `Converter` follows. All of it is private to the static class, and the public signature of `Convert` stays as its caller uses it.

One alternative is to undo everything when one instance fails, using a Revit sub-transaction. That would give a clean all-or-nothing result, but it depends on how `SetEntity` and the calling event handle transactions, which would have to be checked first. It would also let a single bad instance block the upgrade of the entire document for good. Converting what can be converted fits this data better, since each instance is rewritten on its own.

Another option is to swallow the error in the last loop, the way the second pass already does for strings that fail to deserialize. There the silence is defensible, because such a string may simply not be old data. In the last loop the instance is known to have a floor or room id in the old form, so failing to rewrite it is a real loss. The failure has to reach the same handling that a thrown exception reaches today.

The last loop also reads and deserializes the same JSON a second time, although the second pass has just done so. I keep the parsed value next to its instance in a list of pairs. The write loop then has only construction and storing left to do, and its try block covers exactly the work that can fail for one instance. The whole read is over before the first write, whereas today the last loop reads each instance again between writes.

The choice between the ids becomes `osm.InstalledFloorUid ?? osm.InstalledRoomUid`. For an instance with floor F and room R the present branches pick F, and so does the new expression. For one with only R, both give R. An instance with neither id never gets into the list, because the condition in the second pass is untouched.

A retry needs to be safe, since the document keeps its old version after a partial run. Rewritten instances hold the new entity, which has one location id rather than separate floor and room ids, so reading them through the old contract probably yields neither and they are passed over. Only the leftovers should qualify then. Once they succeed, that run reports a change without failures and the version is stamped.

Some behaviour stays deliberately as it is. A migration that finds nothing to do still does not stamp a version by itself, and the accumulated flag still lets later converters stamp once an earlier one has changed something. What a caller can notice is a true result after a partial upgrade, and an `AggregateException` whose message lists each failed instance with its own error in place of the bare first one. The original exceptions remain reachable as inner exceptions.

A test should pin down the A, B, C case: A and C hold the new entity, the result is true, the version is unchanged, and B's id appears in the raised error. A second run with B now writable should return true and raise the version. Two more are worth having: a case where every write fails, giving false and no new version, and a two-step list whose first step fails, where the second must not run. The last would need a way to supply the converter list, so for now it probably has to be checked by reading.

@@ -2,7 +2,9 @@
  * Upgrades the data stored in a Revit document to newer format versions of a SefrDocument. Convert
  * walks a list of converters, each pairing a target version with a migration function. It runs
  * those whose version is newer than the document's FormatVersion and stamps that version once a
- * run reports a change. The single migration rewrites the JSON string stored on family instances:
+ * run reports a change and no failure. A run with failures ends the walk, so the document keeps
+ * its old version and the next call to Convert picks up what was left. The single migration
+ * rewrites the JSON string stored on family instances:
  * the old shape holds separate floor and room ids, and the new FamilyInstanceEntity holds the
  * appliance id with one location id.
  */
@@ -24,19 +26,47 @@
     public static class RevitFileVersionUp
     {
         /// <summary>
+        /// Outcome of one migration: whether it rewrote anything, and the errors of the items it
+        /// had to leave in the old format.
+        /// </summary>
+        private class ConversionResult
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public bool HasChanged { get; set; }
+
+            public void AddFailure(string message, Exception cause)
+            {
+                _failures.Add(new InvalidOperationException(message, cause));
+            }
+
+            /// <summary>
+            /// Raises all collected failures as one exception whose message lists each of them.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count > 0)
+                {
+                    var messages = _failures.ConvertAll(f => f.Message);
+                    throw new AggregateException(string.Join(Environment.NewLine, messages), _failures);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the format version a migration produces with the function that performs it on the
         /// project and Revit document.
         /// </summary>
         private class Converter
         {
-            public Converter(Version checkVersion, Func<Project, Autodesk.Revit.DB.Document, bool> execute)
+            public Converter(Version checkVersion, Func<Project, Autodesk.Revit.DB.Document, ConversionResult> execute)
             {
                 CheckVersion = checkVersion;
                 Execute = execute;
             }
 
             public Version CheckVersion { get; }
-            public Func<Project, Autodesk.Revit.DB.Document, bool> Execute { get; }
+            public Func<Project, Autodesk.Revit.DB.Document, ConversionResult> Execute { get; }
         }
 
         public static bool Convert(SefrDocument sefrDocument, Autodesk.Revit.DB.Document revitDocument)
@@ -49,6 +79,7 @@
             var hasConverted = false;
             foreach (var converter in converterList)
             {
+                var isCompleted = false;
                 ExceptionUtilities.Try(() =>
                 {
                     // A converter runs only when its target version is strictly newer than the
@@ -56,16 +87,29 @@
                     // untouched.
                     if (converter.CheckVersion > sefrDocument.Information.FormatVersion && (converter.Execute != null))
                     {
-                        // hasConverted is accumulated with |=, so once any converter returns true,
-                        // every later converter that runs also stamps its version, even if it
-                        // returns false.
-                        hasConverted |= converter.Execute(sefrDocument.SeacdDocument, revitDocument);
+                        // hasConverted is accumulated with |=, so once any converter reports a
+                        // change, every later converter that runs also stamps its version, even if
+                        // it changes nothing itself.
+                        var conversion = converter.Execute(sefrDocument.SeacdDocument, revitDocument);
+                        hasConverted |= conversion.HasChanged;
+
+                        // Raised only after the change is recorded, so the caller still learns of
+                        // the items that were rewritten, and before the version is stamped.
+                        conversion.ThrowIfFailed();
                         if (hasConverted)
                         {
                             sefrDocument.Information.FormatVersion = converter.CheckVersion;
                         }
                     }
+                    isCompleted = true;
                 });
+
+                // Later converters expect the format this one should have produced, and stamping
+                // their version would keep the failed one from ever running again.
+                if (!isCompleted)
+                {
+                    break;
+                }
             }
             return hasConverted;
         }
@@ -89,7 +133,7 @@
             public Guid? InstalledRoomUid { get; set; }
         }
 
-        private static bool Convert_1_1_0_0_To_1_1_1_0(Project project, Autodesk.Revit.DB.Document revitDocument)
+        private static ConversionResult Convert_1_1_0_0_To_1_1_1_0(Project project, Autodesk.Revit.DB.Document revitDocument)
         {
             var taskresultlist = new List<FamilyInstance>();
 
@@ -103,7 +147,7 @@
                 }
             }
 
-            var result = new List<FamilyInstance>();
+            var pendingList = new List<KeyValuePair<FamilyInstance, OldApplianceCustomParameter>>();
             foreach (var familyInstance in taskresultlist)
             {
                 var json = CustomParameterUtilities.GetEntityStringKey(familyInstance);
@@ -116,7 +160,7 @@
                     {
                         if (osm.InstalledFloorUid != null || osm.InstalledRoomUid != null)
                         {
-                            result.Add(familyInstance);
+                            pendingList.Add(new KeyValuePair<FamilyInstance, OldApplianceCustomParameter>(familyInstance, osm));
                         }
                     }
                 }
@@ -125,39 +169,31 @@
                 }
             }
 
-            var hasConverted = false;
-            foreach (var familyInstance in result)
+            var result = new ConversionResult();
+            foreach (var pending in pendingList)
             {
-                var json = CustomParameterUtilities.GetEntityStringKey(familyInstance);
+                var familyInstance = pending.Key;
+                var osm = pending.Value;
                 try
                 {
-                    var osm = EntityBase.DeserializeJsonString<OldApplianceCustomParameter>(json);
                     // Floor takes priority: when both ids are set, the room id is dropped and the
                     // new entity gets the appliance id with the floor id.
-                    if (osm.InstalledFloorUid != null)
-                    {
-                        var nsm = new FamilyInstanceEntity(osm.ApplianceUid, osm.InstalledFloorUid);
-                        CustomParameterUtilities.SetEntity<FamilyInstanceEntity>(familyInstance, nsm);
-                    }
-                    else
-                    if (osm.InstalledRoomUid != null)
-                    {
-                        var nsm = new FamilyInstanceEntity(osm.ApplianceUid, osm.InstalledRoomUid);
-                        CustomParameterUtilities.SetEntity<FamilyInstanceEntity>(familyInstance, nsm);
-                    }
+                    var nsm = new FamilyInstanceEntity(osm.ApplianceUid, osm.InstalledFloorUid ?? osm.InstalledRoomUid);
+                    CustomParameterUtilities.SetEntity<FamilyInstanceEntity>(familyInstance, nsm);
 
-                    // Set after any rewritten instance, so the method returns false only when no
-                    // instance had a floor or room id in its old JSON.
-                    hasConverted = true;
+                    // Set after any rewritten instance, so it stays false only when no instance
+                    // was rewritten.
+                    result.HasChanged = true;
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the second pass, a failure while rewriting is rethrown to the caller.
-                    throw ex;
+                    // Unlike the second pass, a failure while rewriting is reported to the caller,
+                    // but it does not hold back the remaining instances.
+                    result.AddFailure($"Family instance {familyInstance.Id} could not be converted: {ex.Message}", ex);
                 }
             }
 
-            return hasConverted;
+            return result;
         }
     }
 }
